Entity components can override server, client and shared FixedUpdate hooks, but the base component never runs them. It only drives the per-frame hooks, so physics-step logic placed in those overrides silently does nothing.

The fixed hooks should run on every physics step under the same rules as the per-frame ones: only once the level has loaded, not while the entity is marked for cleanup, and only when the relevant side has finished its init. Existing overrides of the fixed hooks will start executing as a result. Per-frame behaviour must stay exactly as it is.

The base component offers two families of hooks. ServerSideUpdate, ClientSideUpdate and SharedUpdate are called from Update, which Unity invokes each frame. ServerSideFixedUpdate, ClientSideFixedUpdate and SharedFixedUpdate are documented as the base functions for FixedUpdate, yet the class has no FixedUpdate message of its own, so nothing here ever reaches them. An author who overrides one gets clean compilation and no behaviour, which is an awkward kind of failure because nothing points at the cause.

The rules for when a hook may run are already settled in Update. It returns early if the entity has bMarkedForCleanup set or if s_levelHasLoaded is false. The server hook then needs isServer and bHasFullyInitializedServer, the client hook needs isClient and bHasFullyInitializedClient, and the shared hook needs either of the two init flags. The physics step needs precisely these rules, since a component that is not ready for a frame update is no more ready to move a body.

I could write a FixedUpdate that copies those conditions. It would work today, but the two copies could drift the next time someone changes what ready means, and a component would then be live in one loop and dead in the other. I prefer to give the conditions names, CanRunUpdates, IsServerReady and IsClientReady, and have both messages ask them. The shared condition is a single expression over the two flags, so I leave it written out in each message rather than add a fourth helper.

Another route is to call the fixed hooks from Update, next to the frame hooks. That would be wrong: a frame can contain no physics step or several, so work meant for a constant step would run at the frame rate. A real FixedUpdate message leaves the cadence to Unity, and I keep it non-virtual without an access modifier, the same form as Update. The helpers are private, so they add nothing to the surface that derived components see and cannot clash with a member of the same name in one of them.

Update itself has to keep its behaviour. The early return becomes a negated call to CanRunUpdates, which is true when the entity is not marked and the level has loaded; it still looks at the cleanup flag first and at the level flag only if that passes. The nested server check folds into one conjunction, with isServer still evaluated before the init flag, and the client check folds the same way. Each condition is still read just before its hook, so a flag that flips during ServerSideUpdate is seen by the client and shared checks just as it is now.

Take a host with the level loaded, the entity unmarked and both init flags true. In a frame, the present lines call ServerSideUpdate, ClientSideUpdate and SharedUpdate in that order, and the new lines do the same. In a physics step, the present lines call nothing, whereas the new FixedUpdate calls ServerSideFixedUpdate, ClientSideFixedUpdate and SharedFixedUpdate, once each. On a pure client with isServer false, isClient true and only the client init flag set, the frame gives ClientSideUpdate and SharedUpdate both before and after, and the physics step goes from nothing to ClientSideFixedUpdate and SharedFixedUpdate.

The quiet cases matter just as much. With bMarkedForCleanup true, or with s_levelHasLoaded still false, neither message gets past its first check. With neither init flag set, no hook runs, the shared one included. The cleanup mark is not read again between hooks, so if a server hook marks the entity, the remaining hooks of that same step still run. Update already behaves like that, and I want the fixed loop to match it instead of inventing a stricter rule.

Derived components that declare their own message need a thought. EntityBuildingComponent has its own Update, and Unity uses the most derived one, so the base frame dispatch probably does not run there. The fixed dispatch will still run for it unless it also declares FixedUpdate. A component that does declare its own FixedUpdate keeps it in place of the new one, so hooks it may call by hand are not run twice.

The real change for callers is that any existing override of a fixed hook comes alive. That is the purpose, but it still has to be checked whether some override was left behind and duplicates work done in a frame hook. It also has to be checked that WarpartyNetworkBehaviour has no FixedUpdate that this one would hide. The cost is one more message per component per physics step, with a few flag reads, which seems acceptable. I also extend the hook comments to say when each one runs, because until now they promise something that does not happen.

A test should use a small component that records hook calls and drive it through combinations of role, init flags, cleanup mark and level state. It should pin down the server, client, shared order in both loops, silence while the entity is marked or the level is loading, and the shared hook running once, not twice, on a host. The frame results should be asserted alongside the fixed ones, so that the shared conditions cannot change one loop unnoticed.

@@ -38,29 +38,46 @@
     }
 
     /// <summary>
+    /// Whether any update hook may run: the level has loaded and the entity isn't being cleaned up.
+    /// </summary>
+    private bool CanRunUpdates()
+    {
+        return !oEntity.bMarkedForCleanup && WarpartyNetworkBehaviour.s_levelHasLoaded;
+    }
+
+    /// <summary>
+    /// Server updates wait until the entity has finished server-side ownership init.
+    /// </summary>
+    private bool IsServerReady()
+    {
+        return isServer && oEntity.bHasFullyInitializedServer;
+    }
+
+    /// <summary>
+    /// Client updates wait until the entity has finished its client-side init.
+    /// </summary>
+    private bool IsClientReady()
+    {
+        return isClient && oEntity.bHasFullyInitializedClient;
+    }
+
+    /// <summary>
     /// Update this entity's components.  Called once per-frame.
     /// </summary>
     void Update()
     {
         //Can't do anything if we don't have the entity
-        if (oEntity.bMarkedForCleanup || !WarpartyNetworkBehaviour.s_levelHasLoaded)
+        if (!CanRunUpdates())
             return;
 
         //Run the server side updates if we're the master client
-        if (isServer)
-        {
-            // Server updates wait until the entity has finished server-side ownership init.
-            if (oEntity.bHasFullyInitializedServer)
-                ServerSideUpdate();
-        }
+        if (IsServerReady())
+            ServerSideUpdate();
 
         // On a host both isServer and isClient may hold, so both update paths can run in one
         // frame.
-        if (isClient)
-        {
-            if (oEntity.bHasFullyInitializedClient)
-                ClientSideUpdate();
-        }
+        if (IsClientReady())
+            ClientSideUpdate();
 
         // Shared update runs once per frame if either side has finished init, never twice.
         if (oEntity.bHasFullyInitializedClient || oEntity.bHasFullyInitializedServer)
@@ -103,7 +120,27 @@
     }
 
     /// <summary>
+    /// Run the fixed hooks of this component under the same rules as Update.  Called once per physics step.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (!CanRunUpdates())
+            return;
+
+        if (IsServerReady())
+            ServerSideFixedUpdate();
+
+        if (IsClientReady())
+            ClientSideFixedUpdate();
+
+        // Like SharedUpdate, this runs once per step if either side has finished init.
+        if (oEntity.bHasFullyInitializedClient || oEntity.bHasFullyInitializedServer)
+            SharedFixedUpdate();
+    }
+
+    /// <summary>
     /// Base function for the server side FixedUpdate of various components
+    /// Runs every physics step on the server, once the entity has finished its server init.
     /// </summary>
     protected virtual void ServerSideFixedUpdate()
     {
@@ -113,6 +150,7 @@
 
     /// <summary>
     /// Base function for the client side FixedUpdate of various components
+    /// Runs every physics step on the client, once the entity has finished its client init.
     /// </summary>
     protected virtual void ClientSideFixedUpdate()
     {
@@ -121,6 +159,7 @@
 
     /// <summary>
     /// Base function for the shared FixedUpdate of various components
+    /// Runs every physics step after the server and client hooks, once either side has finished init.
     /// </summary>
     protected virtual void SharedFixedUpdate()
     {
